The image skill tests never cover a plain, successful upgrade. A second install can only be reached after a forced failure, or is an older package that gets refused. Nothing checks that installing a newer package over a working one moves both skill folders and the receipt forward while leaving the stored key decryptable. Add that case so an ordinary upgrade regression gets caught.

The class covers three situations today. It covers a first install through the `install-image-skill-stdin` command, plus a rejected key. It covers an upgrade from 2.0.0 to 2.1.0 that is broken on purpose by a file sitting where `.codex/skills` should be. It covers a 2.0.0 package offered over a 2.1.0 install. The only successful move from one version to a higher one is at the end of the interrupted test, and by then `.codex` has been deleted and recreated. That run only shows the `.codex` copy ending in 2.1.0. No test checks that a normal upgrade leaves `.agents` and `.codex` identical, moves the receipt's `package_version`, keeps `credential_path`, and leaves the credential file readable with the user's DPAPI key. An upgrade that rewrites the credential with different entropy, or skips one target, would pass the current suite.

I want a new fact that installs 2.0.0 through `Support`, confirms the `.codex` copy ends in 2.0.0, then installs 2.1.0 with the same key. After that it asserts four things. `.agents` ends in 2.1.0. `.agents` and `.codex` read back as equal text. The receipt reads `("2.1.0", Credential)`. Decrypting the stored file gives back `Key`. Today, after the second `Ensure`, nothing reads the receipt or the credential at all. With the new case, a receipt still saying "2.0.0", or a credential that no longer unprotects to "sk-image-skill-test-key-0000", fails the test.

The decryption step repeats what the command test does inline. It reads the credential bytes and unprotects them with the "RenteVik.ImageSkill.Credential.v1" entropy under `DataProtectionScope.CurrentUser`. I put that in a small `StoredKey()` helper next to `Installed`, so the new test reads at the same level as the folder checks. The entropy string is written once in the helper and once more in the first test. I leave the first test's own inline decryption as it is, so none of its assertions change or loosen. The helper only adds a way to read the file.

I do not assert anything about `configurator-repair.json` or backup folders after a successful upgrade. Only the rollback and conflict paths show what those should be. A clean upgrade's housekeeping is probably internal and could legitimately vary. The test goes through `Ensure`, not the command, because the interrupted and conflict tests already drive `ImageSkillSupport` that way. The command's JSON output is pinned by the first test. The new case uses the per-test `profile` and the shared gateway, so it does not depend on the other tests.

No imports are needed. `ProtectedData`, `Encoding`, `JsonNode` and `OperationProgress` are all already in use in this file.

@@ -55,6 +55,12 @@
     /// check the version suffix.
     /// </summary>
     string Installed(string folder) => File.ReadAllText(Path.Combine(profile, folder, "skills", "rentevik-image", "SKILL.md"));
+    /// <summary>
+    /// Decrypts the stored credential with CurrentUser scope and the fixed entropy string, giving
+    /// back the key the install was given.
+    /// </summary>
+    string StoredKey() => Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(Credential),
+        Encoding.UTF8.GetBytes("RenteVik.ImageSkill.Credential.v1"), DataProtectionScope.CurrentUser));
 
     /// <summary>A copy of the test skill at this version, its SKILL.md ending in the version, pointed at the stand-in gateway.</summary>
     string Skill(string version)
@@ -101,6 +107,22 @@
     }
 
     [Fact]
+    public async Task Upgrade_MovesBothTargetsAndTheReceiptForwardAndKeepsTheKeyReadable()
+    {
+        await Support("2.0.0").Ensure(Key, new Progress<OperationProgress>());
+        Assert.EndsWith("2.0.0", Installed(".codex"));
+        // A newer package over a working install replaces both targets together.
+        await Support("2.1.0").Ensure(Key, new Progress<OperationProgress>());
+        Assert.EndsWith("2.1.0", Installed(".agents"));
+        Assert.Equal(Installed(".agents"), Installed(".codex"));
+        // The receipt follows the new version and still points at the same credential, which
+        // decrypts to the key for this user.
+        var receipt = JsonNode.Parse(File.ReadAllText(Receipt))!;
+        Assert.Equal(("2.1.0", Credential), (receipt["package_version"]!.GetValue<string>(), receipt["credential_path"]!.GetValue<string>()));
+        Assert.Equal(Key, StoredKey());
+    }
+
+    [Fact]
     public async Task InterruptedInstall_IsRolledBackToTheCopyBeforeIt()
     {
         await Support("2.0.0").Ensure(Key, new Progress<OperationProgress>());
